The fever effect in this theme has all of its pacing and sizes fixed in code: how small the bell or star starts, how long it waits, how fast and how large it grows, and how long the screen stays up once the animation ends. Anyone tuning the theme has to change code for each try, and the two fever types cannot be paced separately. Make these values adjustable from the Unity inspector, separately for the bell and the star. Zero or negative times should be safe to enter. An untouched setup must play exactly as it does today.

The whole feel of this effect comes from a handful of literals spread over two methods. In playFever the clone is placed at a scale of 0.01, waits 0.2 seconds, and grows over 0.15 seconds to 1.3, or to 1.15 when fever_type is 2. Later, feverEndDelay tweens the anchor to unit scale for 0.5 seconds and then hands over to feverAnimEnd. None of these numbers can be reached from outside the code.

The only number that differs per type today is the final scale, through the newScale override. The wait, the growth time and the closing time are shared, so slowing the bell down would slow the star down as well. That is the real limit for somebody tuning the theme: a bell and a star are different pictures, and it is reasonable to want a quick pop for one and a longer hold for the other.

I group the five values in a small serializable class, FeverPop, and give the component two public instances of it, bellPop and starPop. The inspector then shows two foldouts with the same entries. The alternative is ten loose public floats with prefixed names, which reads badly and forces every use to choose between two fields. With one object per type, playFever picks the object once, in the branch that already picks the sprite to clone, and everything after that reads from it.

The closing step is the awkward part, because feverEndDelay is a sprite animation callback that receives only a SpriteBase and has no idea which type is playing. I therefore keep the chosen object in a private field, _feverPop, set beside each Instantiate call. A lambda carrying the type through the chain would also work, but the code here chains named methods, and one field fits that style better.

Any code that uses _feverPop in playFever sits inside the check that feverAnimOb is not null. A clone exists only if one of the two branches ran, and each branch sets the field first, so it cannot be unset there. Another fever type still clones nothing and leaves the field alone. If a second fever starts before the first has closed, the field holds the later one, and the closing time follows that one; with the defaults both are half a second, so this makes no difference until somebody changes them.

The defaults have to reproduce the present numbers. FeverPop starts with 0.01 for startScale, 0.2 for growDelay, 0.15 for growTime and 0.5 for closeTime, while endScale is set to 1.3 on bellPop and 1.15 on starPop. Unity keeps the initializer value for a serialized field that is absent from a saved prefab or scene, so existing objects should pick these up without being saved again. If the component is attached at run time rather than stored in a prefab, the same initializers apply, but the values then have to be set on the live object; how this theme attaches it still has to be checked.

Once times are editable, somebody will enter zero to switch a step off, and a negative number is one slip away. I do not want the outcome to depend on how the tween library treats a zero duration, since the entire chain hangs on OnComplete firing. A callback that never comes would leave the fever screen up and cb_feverFinish uncalled. So a shared helper, scaleTo, clamps the delay at zero and the duration at MIN_TWEEN_TIME, which is 0.01 seconds and shorter than a frame at 60 frames per second.

I considered calling the next step directly when the time is zero, without a tween. That would start the sprite animation from inside playFever, on a clone created a moment earlier, and it would let the fever finish inside the sprite's own completion callback. Keeping a very short tween preserves the present order, in which each step arrives later through a tween callback, and costs at most about a frame. It also keeps a single path through the helper for every value.

The helper serves both the clone and the anchor. The anchor call passes a scale of 1 and a delay of 0, which matches the present tween, as that one sets no delay at all. The anchor's target scale stays out of the settings on purpose: that tween mainly acts as the pause before closing, and a different anchor scale would carry over to whatever is placed under it next. The scales in FeverPop are passed through unclamped, because an odd scale is visible at once and cannot stall the chain.

Take type 1 with untouched settings. Today the bell appears at 0.01, begins growing at 0.2 seconds and reaches 1.3 at 0.35 seconds, and the closing tween lasts 0.5 seconds. With the new fields the same five numbers come out of bellPop, so the sequence is identical. Now take type 2 with growDelay set to 0 and closeTime set to 0 on starPop. Today there is no way to ask for that, and the star always reaches 1.15 at 0.35 seconds and holds for 0.5. Afterwards it grows at once, reaches 1.15 at 0.15 seconds, and closes after a 0.01 second tween, while the bell keeps its own pace.

Two comments would become false and need to follow. The header says feverEndDelay starts a half-second tween, and the note above the starting scale spells out the literal numbers. Both should refer to the settings instead, and the header is also the right place to say that the values can be set in the inspector.

A test should pin down that a fresh component carries the present numbers for both types, and that changing starPop leaves bellPop untouched. It should also play a fever with every time at zero, and again with negative times, and confirm that cb_feverFinish is called exactly once in each case. A last check by eye on an existing prefab is worthwhile, to confirm that both foldouts show the defaults and not zeros.

@@ -1,9 +1,11 @@
 /*
  * Plays this theme's fever effect by chaining completion callbacks. playFever clones a bell or
  * star sprite under the sm2 anchor and scales it up, then playFeverAnim runs its sprite animation.
- * When that ends, feverEndDelay starts a half-second tween on the anchor, and feverAnimEnd hides
+ * When that ends, feverEndDelay tweens the anchor for the pop's closeTime, and feverAnimEnd hides
  * this object and calls cb_feverFinish. playFull handles type 1 itself and passes other types to
  * the base class.
+ * bellPop and starPop hold the scales and times of the two fever types and can be set in the
+ * inspector.
  */
 using UnityEngine;
 using Holoville.HOTween;
@@ -12,6 +14,38 @@
 
 public class cs_ns_fever_xiyouji : cs_ns_fever_base
 {
+	// Scales and times (in seconds) of one fever type, from placing the clone to closing.
+	[System.Serializable]
+	public class FeverPop
+	{
+		// Scale of the clone when it is placed under the anchor.
+		public float startScale = 0.01f;
+		
+		// Scale the clone has grown to when its sprite animation starts.
+		public float endScale = 1.0f;
+		
+		// Wait before the clone starts to grow.
+		public float growDelay = 0.2f;
+		
+		// Time the clone takes to grow from startScale to endScale.
+		public float growTime = 0.15f;
+		
+		// Time between the end of the sprite animation and the end of the fever.
+		public float closeTime = 0.5f;
+	}
+	
+	// Shortest tween scaleTo starts, so that a time of zero or less still reaches its callback.
+	private const float MIN_TWEEN_TIME = 0.01f;
+	
+	// Used for fever type 1.
+	public FeverPop bellPop = new FeverPop { endScale = 1.3f };
+	
+	// Used for fever type 2.
+	public FeverPop starPop = new FeverPop { endScale = 1.15f };
+	
+	// Pop of the fever started last. feverEndDelay needs it after the sprite animation.
+	private FeverPop _feverPop = null;
+	
 	public override void create (){
 
 		// The anchor found here is the parent playFever uses for its clones, so create must run
@@ -41,33 +75,29 @@
 		// not called.
 		if(fever_type == 1)
 		{
+			_feverPop = bellPop;
 			feverAnimOb = MonoBehaviour.Instantiate(prize_object.transform.Find("fever_bell").gameObject) as GameObject;
 		}
 		else if(fever_type == 2)
 		{
+			_feverPop = starPop;
 			feverAnimOb = MonoBehaviour.Instantiate(prize_object.transform.Find("fever_star").gameObject) as GameObject;
 		}
 		
 		if(feverAnimOb != null)
 		{
 			feverAnimOb.transform.parent = _sm2ObjParent.transform;
-			// The clone starts at 0.01 scale, then after 0.2s grows over 0.15s to 1.3 (bell) or
-			// 1.15 (star).
-			feverAnimOb.transform.localScale = new Vector3(0.01f, 0.01f, 0.01f);
+			// The clone starts at the pop's startScale, then after growDelay grows over growTime
+			// to endScale.
+			float startScale = _feverPop.startScale;
+			feverAnimOb.transform.localScale = new Vector3(startScale, startScale, startScale);
 			feverAnimOb.transform.localPosition = new Vector3(0, 0, -5.0f);
 			
 			feverAnimOb.layer = (int)Def_Layer.PACHI_LIGHT;
 			
 			GMethod.SM2AdjustRenderQueue(feverAnimOb, DefNguiOrder.NINESQUARE_FEVERGET, 1);
 			
-			float newScale = 1.3f;
-			
-			if(fever_type == 2){
-				newScale = 1.15f;
-			}
-			
-			TweenParms tw_2 = new TweenParms().Prop("localScale", new Vector3(newScale, newScale, newScale)).Delay(0.2f).OnComplete(playFeverAnim);
-			HOTween.To(feverAnimOb.gameObject.transform, 0.15f, tw_2);
+			scaleTo(feverAnimOb.transform, _feverPop.endScale, _feverPop.growTime, _feverPop.growDelay, playFeverAnim);
 			
 		}
 	}
@@ -89,9 +119,18 @@
 	private void feverEndDelay(SpriteBase sb)
 	{
 		// Tweens the anchor, not the clone, to unit scale before finishing.
-		TweenParms tw = new TweenParms().Prop("localScale", new Vector3(1.0f, 1.0f, 1.0f)).OnComplete(feverAnimEnd);
+		scaleTo(_sm2ObjParent.transform, 1.0f, _feverPop.closeTime, 0.0f, feverAnimEnd);
+	}
+	
+	// Tweens target to the same scale on all axes, then calls onDone. The callback always comes
+	// from the tween, never from inside this call, even when time and delay are zero or less.
+	private void scaleTo(Transform target, float scale, float time, float delay, TweenDelegate.TweenCallback onDone)
+	{
+		float tweenTime = Mathf.Max(time, MIN_TWEEN_TIME);
+		float tweenDelay = Mathf.Max(delay, 0.0f);
 		
-		HOTween.To(_sm2ObjParent.transform, 0.5f, tw);
+		TweenParms tw = new TweenParms().Prop("localScale", new Vector3(scale, scale, scale)).Delay(tweenDelay).OnComplete(onDone);
+		HOTween.To(target, tweenTime, tw);
 	}
 	
 	private void feverAnimEnd()
